A group node falls out of step with its members. After a mixed group loses the channel that set its type, it keeps that type although no remaining member has it, so dragging is judged against the wrong type. Replacing a member, or clearing the collection directly, leaves departed members pointing at the group as Owner; a replacement gets no Owner and no property refresh. A channel already taken over by another group loses that new Owner when it leaves the old one. IsInconsistent is always false, even for mixed types. Owner, GroupDataType and IsInconsistent should match the actual membership after each such change.

The group view model listens to its Members collection and is responsible for two things on each change: the Owner on every member's model and the group's own GroupDataType. Looking at the handler branch by branch, only Add does the whole job. Remove does half of it, Reset does less, and Replace falls into the default branch, which touches neither Owner nor type. IsInconsistent, which by its name ought to say something about the members, returns a constant false.

The type problem is the most consequential. Add writes each arriving member's DataType into the model, so the last arrival wins. Remove only resets the type to Unknown when MemberCount reaches 0. Take a group that receives channel P of type X and then channel Q of type Y. GroupDataType is Y. Remove Q: MemberCount is 1, the condition fails, and the group still says Y while its only member is X. DraggingManager compares GroupDataType with the dragged flow type, so this group matches a Y flow and fails that comparison for an X flow, which is the reverse of what its content calls for.

With the new behaviour the same sequence ends differently. When Q leaves, the release step notes that Q carried the group's current type. MemberCount is still 1, no remaining member has type Y, and so the group takes the type of the last remaining member, which is X. If the group held P of type X, Q of type Y and R of type Y, removing R would leave Y in place, because Q still has it. When P leaves instead, nothing about the type needs deciding at all.

I deliberately make the type change conditional on a departing member having carried it. The simpler rule, recomputing from whatever remains after every removal, would also overwrite a type that never came from a member. CreateGroup passes a memberType into the group model, and that value probably becomes the initial GroupDataType; DraggingManager also has a special case for T_CHANNEL_GATING_GROUP. A group whose type was given that way should not lose it just because some unrelated channel is removed. The Unknown fallback keeps its existing condition on MemberCount.

Ownership has a different cause. A Reset event names no old items, so the handler has nothing to release. RemoveAllMembers works around this by clearing Owner before calling the base, but anyone who calls Clear on the public Members collection bypasses that, and the departed channels keep pointing at a group that no longer contains them. The cure is for the group to remember which members it has adopted. A small private list is enough: Add and Replace put members in, release takes them out, and Reset releases a copy of whatever is still recorded. The copy matters because releasing modifies the list during the walk.

I considered instead substituting a collection type that reports its cleared items. Members comes from the model, though, and is exposed as an ObservableCollection of FVNodeBaseVM, so that would reach well beyond this class. Recomputing ownership of the entire collection on every event is the other tempting route, but it could pull back a channel that another group has adopted in the meantime. Acting only on the members each event concerns avoids that and keeps the switch readable.

Replace then becomes a release followed by an adoption. Suppose Members holds S and someone assigns T to that index. At present S keeps this group as Owner, T gets none from it, GroupDataType stays as it was, and no property notification is raised from the handler. Afterwards S has no Owner, T has this group, GroupDataType is T's type, and the blanket RaisePropertyChanged call fires as for the other membership changes. Letting the replacement decide the type is consistent with how Add already treats an arrival, so I see no need for a separate rule.

A channel moving between groups exposes another flaw. If it is added to the second group before being removed from the first, the second sets itself as Owner and the first then writes null unconditionally. The channel is in the second group with no Owner, and IsTopMember and IsBottomMember on its model both come out false, since they require one. Release should therefore clear Owner only when it still refers to this group. The opposite order, remove then add, already gives the right result and keeps doing so.

That comparison reads Owner through the member's model, where this class has so far only written it. FVMemberChannelModel reads it internally, and the getter is probably as accessible as the setter, but that still has to be checked when building. I compare by reference, because the question is whether it is this very group and not one that happens to compare equal.

Duplicates deserve a thought as well. Nothing in an ObservableCollection prevents the same view model from appearing twice. Today removing one occurrence clears the Owner even though the other occurrence stays. I check whether the member is still in Members before releasing it, which also makes assigning the same item back to its own index harmless: it never passes through a null Owner. The adoption record holds each member once, so it does not grow when an item is repeated.

RemoveAllMembers keeps its own loop over Members, although Reset can now release recorded members by itself. The loop still has value for members which were in the collection before the subscription started, since those are not in the record. It also works when the handler is no longer subscribed, and the base dispose may well depend on that. It uses the same guarded release, so clearing an old group does not strip a channel of its new Owner either. A member that is not an FVLazyMemberChannelVM still ends in a null reference there, as today.

Unregister should also empty the record. Once the subscription is gone, the list can no longer follow the collection, and holding on to member view models from a disposed group serves nothing. Clearing it does not alter any Owner, so disposal by itself does not start releasing members, which would be a new effect nobody asks for.

For IsInconsistent, I count the distinct DataType values among the channel members and report true when there is more than one. In the first example it is true while P and Q are both present and false once Q leaves; for an empty or uniform group it stays false. Computing it on read avoids another stored state that could go stale. The empty-name notification after Add, Remove, Replace and Reset should make bindings read it again. A Move only changes order, so it needs neither new ownership nor a new type, and it still reaches the skeleton rebuild. Any view bound to IsInconsistent will start showing its mixed state, which is the point.

A test should pin down the sequence X then Y with Y removed, expecting type X and IsInconsistent going from true to false. It should also remove a member whose type differs from the group's and expect no type change. Ownership needs cases for Replace, for a direct Clear, for RemoveAllMembers, and for a channel added to a second group before leaving the first. The last removal should still produce Unknown, and two channels arriving in succession should still leave the type of the second, since both are existing behaviour that must survive.

@@ -1,6 +1,7 @@
 /*
  * View model for a collapsible group node whose members are member-channel view models. It keeps
- * each member's Owner and the group's data type in step with the Members collection. After every
+ * each member's Owner and the group's data type in step with the Members collection, and reports
+ * through IsInconsistent when the members' types differ. After every
  * collection change it rebuilds the skeleton and repositions the node. It raises
  * GroupMemberMicChangedEvt when the referenced node reports MemberRoomLocationIDs. Both
  * subscriptions start in the constructor and end in Dispose, before the base dispose runs.
@@ -13,7 +14,11 @@
 using static WeldeNor.Constants;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +34,10 @@
 
         private readonly object _lock = new object();
 
+        // Members adopted through collection changes. A Reset names no removed items, so this
+        // record tells which members have to give up their Owner.
+        private readonly List<FVLazyMemberChannelVM> _ownedMembers = new List<FVLazyMemberChannelVM>();
+
         public delegate void GroupMemberMicChangedDelegate(FVLazyGroupVM group);
         public event GroupMemberMicChangedDelegate GroupMemberMicChangedEvt;
 
@@ -48,6 +57,10 @@
         /// </summary>
         public string MemberCountDescription { get { return string.Format("({0})", _model.MemberCount); } }
 
+        /// <summary>
+        /// The type of the member that arrived last. When the last member of that type leaves, the
+        /// group takes the type of the last remaining member.
+        /// </summary>
         public EDataType GroupDataType { get { return _model.GroupDataType; } }
 
         /// <summary>
@@ -84,7 +97,17 @@
 
         public FVGatingGroupModel GatingGroup { get { return _model.GatingGroup; } }
 
-        public bool IsInconsistent { get { return false; } }
+        /// <summary>
+        /// True while the members carry more than one data type, of which GroupDataType can name
+        /// only one.
+        /// </summary>
+        public bool IsInconsistent
+        {
+            get
+            {
+                return Members.OfType<FVLazyMemberChannelVM>().Select(x => x.DataType).Distinct().Count() > 1;
+            }
+        }
 
         public bool HasOutputConnector { get { return _model.HasOutputConnector; } }
 
@@ -182,16 +205,16 @@
         }
 
         /// <summary>
-        /// The Reset that clearing raises names no removed items, so the members give up this
-        /// group as Owner first.
+        /// The members give up this group as Owner before the base clears them. Unlike the Reset
+        /// branch, this also reaches members that are missing from the record of owned members.
         /// </summary>
         public override void RemoveAllMembers()
         {
             // Every member must be an FVLazyMemberChannelVM, or the cast gives null and this
-            // throws. The Owner set here lives on that member's own FVMemberChannelModel.
+            // throws. The Owner released here lives on that member's own FVMemberChannelModel.
             foreach (var member in Members)
             {
-                (member as FVLazyMemberChannelVM).Model.Owner = null;
+                ReleaseOwner(member as FVLazyMemberChannelVM);
             }
 
             base.RemoveAllMembers();
@@ -201,52 +224,105 @@
         {
             Members.CollectionChanged -= Members_CollectionChanged;
             Model.RefNodePropertyChangedEvt -= Model_RefNodePropertyChangedEvt;
-        }
-
-        private void Members_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            // Without the subscription the record can no longer follow the collection.
+            _ownedMembers.Clear();
+        }
+
+        /// <summary>
+        /// Each arriving member takes this group as Owner and overwrites GroupDataType, so when
+        /// several arrive the last one wins; adding channels A then B leaves B's type.
+        /// </summary>
+        private void AdoptMembers(IList arrived)
+        {
+            foreach (var member in arrived)
+            {
+                var channel = member as FVLazyMemberChannelVM;
+                channel.Model.Owner = this;
+                _model.GroupDataType = channel.DataType;
+
+                if (!_ownedMembers.Contains(channel))
+                {
+                    _ownedMembers.Add(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the departed members and returns whether any of them carried the group's type.
+        /// A member that is still in the collection at another index keeps its Owner.
+        /// </summary>
+        private bool ReleaseMembers(IList departed)
+        {
+            var groupTypeLeft = false;
+            foreach (var member in departed)
+            {
+                var channel = member as FVLazyMemberChannelVM;
+                groupTypeLeft |= channel.DataType == GroupDataType;
+
+                if (!Members.Contains(channel))
+                {
+                    ReleaseOwner(channel);
+                }
+            }
+
+            return groupTypeLeft;
+        }
+
+        private void ReleaseOwner(FVLazyMemberChannelVM channel)
+        {
+            // Another group may have adopted the member already; its Owner then stays.
+            if (ReferenceEquals(channel.Model.Owner, this))
+            {
+                channel.Model.Owner = null;
+            }
+
+            _ownedMembers.Remove(channel);
+        }
+
+        /// <summary>
+        /// The type falls back to Unknown when the model's MemberCount reaches 0. Otherwise it
+        /// changes only if a departed member carried it and no remaining member does.
+        /// </summary>
+        private void FollowRemainingMembers(bool groupTypeLeft)
+        {
+            if (_model.MemberCount == 0)
+            {
+                _model.GroupDataType = EDataType.Unknown;
+                return;
+            }
+
+            var remaining = Members.OfType<FVLazyMemberChannelVM>().ToList();
+            if (groupTypeLeft && remaining.Count > 0 && remaining.All(x => x.DataType != GroupDataType))
+            {
+                _model.GroupDataType = remaining.Last().DataType;
+            }
+        }
+
+        private void Members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Each added member takes this group as Owner and overwrites GroupDataType, so
-                    // when several arrive at once the last one wins; adding channels A then B
-                    // leaves B's type.
-                    foreach (var member in e.NewItems)
-                    {
-                        (member as FVLazyMemberChannelVM).Model.Owner = this;
-                        _model.GroupDataType = (member as FVLazyMemberChannelVM).DataType;
-                    }
-
+                case NotifyCollectionChangedAction.Add:
+                    AdoptMembers(e.NewItems);
                     RaisePropertyChanged("");
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Owner is cleared only for the removed items. The type falls back to Unknown
-                    // only when the model's MemberCount reaches 0, so a group keeps its type while
-                    // any member remains.
-                    foreach (var member in e.OldItems)
-                    {
-                        (member as FVLazyMemberChannelVM).Model.Owner = null;
-                    }
-
-                    if (_model.MemberCount == 0)
-                    {
-                        _model.GroupDataType = EDataType.Unknown;
-                    }
-
+                case NotifyCollectionChangedAction.Remove:
+                    FollowRemainingMembers(ReleaseMembers(e.OldItems));
                     RaisePropertyChanged("");
                     break;
-                // RemoveAllMembers clears Members, which raises Reset with no removed items; it
-                // releases the members' Owner itself before clearing.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    if (_model.MemberCount == 0)
-                    {
-                        _model.GroupDataType = EDataType.Unknown;
-                    }
-
+                case NotifyCollectionChangedAction.Replace:
+                    // The replacement decides the type, just as an added member does.
+                    ReleaseMembers(e.OldItems);
+                    AdoptMembers(e.NewItems);
                     RaisePropertyChanged("");
                     break;
-                // Replace and Move skip the Owner and type updates. Every action still rebuilds the
-                // skeleton below.
+                case NotifyCollectionChangedAction.Reset:
+                    // Releasing shortens the record, so a copy is walked.
+                    FollowRemainingMembers(ReleaseMembers(_ownedMembers.ToList()));
+                    RaisePropertyChanged("");
+                    break;
+                // Move changes neither Owner nor type. Every action still rebuilds the skeleton
+                // below.
                 default: break;
             }
 
